The network page lets someone turn on "Use only selected interfaces below" while no supported adapter is ticked, and says nothing about it. Applying that probably leaves the app with no adapter to use. The page should show a visible warning above Apply while the choice stands, and distinguish having nothing supported to tick from having ticked nothing. Apply should remain available exactly as today.

The only thing the page checks before Apply is whether something has changed. DisableSave is simply the negation of IsModified, and the button's disabled attribute takes it directly. Nothing between the end of the table and the button looks at what has been chosen, so restricting the app to selected interfaces while selecting none looks as healthy as any other choice. I infer that the networking code then has no adapter to work with; how it treats that state still has to be checked, but the combination is almost never what someone means.

The timing of the message matters. The button carries data-dismiss with the value modal, so pressing it probably closes the dialog, and a complaint raised during saving would likely never be read. The warning therefore has to follow the staged values and appear above the button before it is pressed. I considered folding the check into DisableSave, but that property currently means one thing, no unsaved input, and the comment beside the button says so. Blocking would also refuse a configuration that can be saved today, perhaps deliberately while an adapter is unplugged. A warning informs without taking that away.

There are two distinct situations. If supported adapters exist but none is ticked, the advice is to tick one or clear the master option. If no adapter is supported, or the list is empty, telling someone to tick one is useless, so the text only suggests clearing the option. A tick on an unsupported adapter must not count as a usable selection, which is why the second check requires both Supported and Selected. With the master option off there is nothing to warn about, and the property returns null.

Take UseSelectedInterfaces true and two supported adapters, both with Selected false. At present the page goes straight from the table to the button; with the new lines it shows the text beginning "No supported adapter is selected." Setting Selected to true on either one makes the property null on the next render, and the warning goes away. Now take a single adapter with Supported false and Selected true: today there is again no hint, and afterwards the text beginning "No supported adapter is available." appears.

The warning's frames need their own sequence numbers ahead of the button, so the button's numbers and the reference capture's move up by five to keep the numbering ascending and distinct. The numbers stay fixed whether or not the warning is rendered, which lets the renderer treat it as an insertion or a removal. A component test should pin down both messages, the empty list, the ticked but unsupported adapter, the absence of any warning with the option off, and that Apply's disabled state still depends on IsModified alone.

@@ -115,18 +115,30 @@
         formBuilder.CloseElement();
         formBuilder.CloseElement();
         formBuilder.AddMarkupContent(55, "\r\n\r\n  ");
-        formBuilder.OpenElement(56, "button");
-        formBuilder.AddAttribute(57, "class", "btn btn-primary");
-        formBuilder.AddAttribute(58, "data-dismiss", "modal");
-        formBuilder.AddAttribute(59, "type", "Submit");
+        // The Apply button carries data-dismiss, so a selection without any usable adapter is
+        // pointed out here, before it is applied. It does not block Apply.
+        string? warning = SelectionWarning;
+        if (warning != null)
+        {
+          formBuilder.OpenElement(56, "div");
+          formBuilder.AddAttribute(57, "class", "alert alert-warning");
+          formBuilder.AddAttribute(58, "role", "alert");
+          formBuilder.AddContent(59, warning);
+          formBuilder.CloseElement();
+          formBuilder.AddMarkupContent(60, "\r\n\r\n  ");
+        }
+        formBuilder.OpenElement(61, "button");
+        formBuilder.AddAttribute(62, "class", "btn btn-primary");
+        formBuilder.AddAttribute(63, "data-dismiss", "modal");
+        formBuilder.AddAttribute(64, "type", "Submit");
         // Apply stays disabled until some checkbox has fired oninput since the page loaded or was
         // last saved.
-        formBuilder.AddAttribute(60, "disabled", DisableSave);
-        formBuilder.AddContent(61, "Apply");
+        formBuilder.AddAttribute(65, "disabled", DisableSave);
+        formBuilder.AddContent(66, "Apply");
         formBuilder.CloseElement();
       }));
       // Form is assigned after the EditForm renders, so it is null before the first render.
-      builder.AddComponentReferenceCapture(62, value => Form = (EditForm)value);
+      builder.AddComponentReferenceCapture(67, value => Form = (EditForm)value);
       builder.CloseComponent();
     }
 
@@ -176,6 +188,24 @@
     private bool IsModified { get; set; }
     private bool DisableSave => !IsModified;
 
+    /// <summary>
+    /// Text to show while the staged values leave no usable adapter, otherwise null. A tick on an
+    /// unsupported adapter does not count as a selection.
+    /// </summary>
+    private string? SelectionWarning
+    {
+      get
+      {
+        if (!UseSelectedInterfaces)
+          return null;
+        if (!NetworkAdapters.Any(item => item.Adapter.Supported))
+          return "No supported adapter is available. Clear \"Use only selected interfaces below\".";
+        if (!NetworkAdapters.Any(item => item.Adapter.Supported && item.Selected))
+          return "No supported adapter is selected. Select at least one, or clear \"Use only selected interfaces below\".";
+        return null;
+      }
+    }
+
     private void SetModified()
     {
       IsModified = true;
